AgentController keeps the connection availability of each kit, but nothing tells interested code when that answer changes. A check result can be recorded, and an edit to the connection settings can discard it, yet a status display only finds out by asking again. We want the controller agent to offer a notification for this, stating which kit is affected and whether it now has a connection. It should come only when the answer really flips, both when results are recorded and when they are discarded. The existing connection property notification must keep working as it does now.

Availability is stateful here but silent. SetConnectionAvailabilityFor turns its bool into Available or Unavailable, hands it to SaveConnectionAvailabilityFor on TMPData and returns. ThereIsConnectionFor answers the matching question, but only for someone who thinks to ask. A view showing a connected mark for a kit therefore has to poll, or refresh at moments it guesses are right.

The second route is the clearing done when a connection property changes. Any type except HOST_MP2 clears the first kit, while HOST_MP2, DeviceAddress and TCPIPPort clear the second. ConnectionPropertyChanged fires afterwards, and ControllerMainViewModel already subscribes to it. That event carries only a name, though, so a subscriber would have to repeat the type rules to work out which kit lost its state. It also says nothing when a result is recorded, since the recording method never raises it.

I prefer a separate event to stretching ConnectionPropertyChanged. Raising the old one from SetConnectionAvailabilityFor would tell its subscribers that a setting was edited when only a check finished, and one that reacts by checking again could end up in a loop. A new event, ConnectionAvailabilityChanged, leaves that meaning alone. Its arguments carry the kit and the current answer, so a handler needs no second query. I use a small EventArgs class and not a bare KitNumber as the type argument, because that works with every definition of EventHandler and leaves room for the answer itself.

The decision to raise rests on ThereIsConnectionFor, read before and after the state is touched. Comparing the available argument with the old answer looks simpler, but it would be wrong without a physical controller or TMPData: nothing is saved then, yet passing true would look like a change. Reading the answer back covers that case, because it is false both times. It also means I need not assume how the stored value and its date are turned into a yes or no; whatever callers would be told is what gets compared.

Take the first kit with a physical controller and TMPData present, and nothing recorded, so the answer is presumably false. Recording true today stores Available and tells nobody. With the change, the answer goes from false to true and the event fires once with FirstDevice and true. Recording true again stores the newer date as before but raises nothing, because the answer is true on both sides. Recording false next raises it with false.

For the clearing route, suppose both kits currently answer true and a change of type TCPIPPort arrives. Today both are cleared and only ConnectionPropertyChanged is heard. With the change, both old answers are taken first, both clears run, and only then are the kits compared, so a handler told about the first kit does not find the second one still holding its old result. Assuming a cleared kit answers false, two notifications go out, then ConnectionPropertyChanged as before. With type HOST_MP2 only the second kit is cleared, so the first compares equal and stays quiet.

Some limits are deliberate. The event runs on whichever thread records or clears the result, so a view that touches controls has to marshal the call itself, and the comment on the event says so. If the answer also depends on the age of the recorded date, which still has to be checked in TMPData, a result that merely grows old raises nothing, since no method of this class runs at that moment.

Tests should pin down one notification for a flip in each direction, silence on a repeated result, and silence when no physical controller is attached. For clearing, they should cover HOST_MP2 touching only the second kit, TCPIPPort reporting both, and both kits already reading as cleared inside the first handler. One more should check that ConnectionPropertyChanged still fires once per property change, after the availability notifications, with the same name in its arguments.

@@ -6,6 +6,8 @@
  * parameter and on the Host, HostMP2 and OpcTag properties, so edits to them pass through
  * RaiseConnectionPropertyChanged. Attaching a controller through Physical's setter registers it,
  * then syncs the object name, loads default interfaces and clamps the protocol type.
+ * Recording or clearing a kit's connection availability raises ConnectionAvailabilityChanged
+ * when the answer of ThereIsConnectionFor changes for that kit.
  */
 using Melnoro.Function.KP;
 using Grid;
@@ -24,6 +26,20 @@
 
 namespace Melnoro.Model.KP
 {
+	/// <summary>
+	/// Tells which kit's connection availability changed and what it is now.
+	/// </summary>
+	public class ConnectionAvailabilityChangedEventArgs : EventArgs
+	{
+		public ConnectionAvailabilityChangedEventArgs(KitNumber kit, bool available)
+		{
+			Kit = kit;
+			Available = available;
+		}
+		public KitNumber Kit { get; }
+		public bool Available { get; }
+	}
+
 	#region AgentController
 	public class AgentController : Base
 	{
@@ -268,10 +284,26 @@
 			return Physical?.TMPData != null && Physical.TMPData.ThereIsConnectionFor(kit);
 		}
 
+		/// <summary>
+		/// Raised when the answer of ThereIsConnectionFor flips for a kit because a result was
+		/// recorded or cleared. Runs on the thread that recorded or cleared it.
+		/// </summary>
+		public event EventHandler<ConnectionAvailabilityChangedEventArgs> ConnectionAvailabilityChanged;
+
+		private void RaiseIfConnectionAvailabilityChanged(KitNumber kit, bool before)
+		{
+			// Compares real answers, so a result that could not be stored raises nothing.
+			bool available = ThereIsConnectionFor(kit);
+			if (available == before) return;
+			ConnectionAvailabilityChanged?.Invoke(this, new ConnectionAvailabilityChangedEventArgs(kit, available));
+		}
+
 		public void SetConnectionAvailabilityFor(KitNumber kit, bool available, DateTime dateTimeAvailability)
 		{
-			// Does nothing without a physical controller or TMPData.
+			// Stores and raises nothing without a physical controller or TMPData.
+			bool before = ThereIsConnectionFor(kit);
 			Physical?.TMPData?.SaveConnectionAvailabilityFor(kit, available ? ConnectionAvailability.Available : ConnectionAvailability.Unavailable, dateTimeAvailability);
+			RaiseIfConnectionAvailabilityChanged(kit, before);
 		}
 
         #region Работа с путями
@@ -417,9 +449,14 @@
 		{
 			if (Physical?.TMPData != null)
 			{
+				bool firstBefore = ThereIsConnectionFor(KitNumber.FirstDevice);
+				bool secondBefore = ThereIsConnectionFor(KitNumber.SecondDevice);
 				if (PropertyType.HOST_MP2 != type) Physical.TMPData.ClearConnectionAvailabilityFor(KitNumber.FirstDevice);
 				if (PropertyType.HOST_MP2 == type || PropertyType.DeviceAddress == type || PropertyType.TCPIPPort == type)
 					Physical.TMPData.ClearConnectionAvailabilityFor(KitNumber.SecondDevice);
+				// Raised only after both clears, so a handler never sees one kit still stale.
+				RaiseIfConnectionAvailabilityChanged(KitNumber.FirstDevice, firstBefore);
+				RaiseIfConnectionAvailabilityChanged(KitNumber.SecondDevice, secondBefore);
 			}
 			// Fires after the availability clear and carries only the name, not the property type.
 			if (ConnectionPropertyChanged != null) ConnectionPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
